The froggy-mode pop-up tests leave several behaviours unpinned. Back is only tried while the viewed frog is the controlled one, so nothing guards against Back releasing or closing when a different frog, or no frog, is controlled. The breeding bar is checked after ticks but never on opening or for its maximum. The adult frog is only looked at right after opening, so its texts drifting over time would go unnoticed. The baby's bar is never compared with its xp text. These tests should cover those cases so regressions in the pop-up's timing and Back handling get caught.

The tests open the pop-up with a frog's save from GlobalFrogManager.FrogCards and then step time with tree.Seconds, where each whole second is one tick of the frog and breeding timers. Four facts cover three frogs: "baby" growing up, "adult" showing its qualities and income, "breeder" showing breeding progress, plus one test about the Back button. Each of these checks a narrow slice, and the slices leave obvious holes next to them.

The Back test is the clearest. Its name promises that Back releases control and closes only while the frog is controlled, yet it only ever sets GlobalCurrentRunManager.CurrentControlledFrog to the very frog the pop-up is showing. The "only while" half of that promise is untested for the two other situations a player can reach: another frog is controlled, or no frog is controlled at all. A careless implementation that released whatever frog is current, or that closed on any Back once the current frog had a component, would pass today. I want two new facts. In the first, "adult" is controlled with a fresh Node as its FrogControlComponent while the pop-up shows "breeder"; after Back and a second of frames the pop-up must still be valid, adult must still hold the same component, that component must still be valid, and adult must still be the controlled frog. In the second, the controlled frog is null while "breeder" has a component; Back must leave the pop-up open and the component in place.

For the first of those I can also confirm the pop-up keeps refreshing after a Back that does nothing. The breeder comment already says b1 has 3 of 4 seconds left and one tick leaves 2, giving a bar of 2. So after tree.Seconds(1) the bar should read 2, exactly as in ABreedingFrogShowsBreedingProgress. That contrasts nicely with the existing Back test, where the bar freezes at 2 once the pop-up is freed.

The breeding test itself only looks at the bar after ticks and compares the end against bar.MaxValue without ever stating what that maximum is. If the maximum were wrong, for instance the remaining time instead of the total, the final assertion would still hold as long as value and maximum agreed. From the comment's arithmetic the bar is total minus remaining, so on opening, with 3 of 4 seconds left, the value is 1, and the maximum is the full 4. The adult test already checks the bar right after Open, so the pop-up evidently fills the bar on opening, which makes the 1 a fair expectation. After the breed finishes I also want the xp text still hidden, since the test already asserts it is hidden at the start and nothing about a finished breed should bring it back. These assertions sit a few lines apart in the same test, so I treat them as one region.

For the adult, only the moment after opening is checked. An adult has nothing left to grow into, so stepping five seconds should leave the name "[center]Green Frog[/center]", the three stat texts, "[center]$12 per minute[/center]" and the bar at 60 all unchanged. That catches a per-tick refresh that recomputed something from the wrong source, for example treating the adult as if it were still growing. I put this in its own fact rather than appending to AnAdultFrogShowsItsQualitiesAndIncome so the original stays a clean snapshot of what opening shows.

For the baby, the test checks the text "[center]59/60 xp[/center]" after one tick, but the ExperienceBar that sits beside it is never looked at while growing. Given the adult's bar is 60 against a 60-second growth time, the baby's bar after one tick should hold the same 59 the text shows. If text and bar were computed separately, this catches them drifting apart. I extend the existing comment so it covers the bar too, rather than leaving it describing only the text.

I considered a table-driven test over all three frogs for the Back behaviour, but the frogs differ in what a Back should do depending on which one is controlled, and the current file is written as one story per fact with comments explaining the arithmetic. Separate facts fit that style and keep each failure readable. I also keep the file's way of building state: assigning CurrentControlledFrog and FrogControlComponent directly and using a bare new Node() as the component, exactly as the existing Back test does.

Edge cases: the static CurrentControlledFrog could leak between tests, so the no-control test sets it to null explicitly rather than trusting Run.Start to reset it, and the other-frog test sets it to adult explicitly. Run.Start probably rebuilds the frog cards, but each test writes its own component anyway. Comparisons use Assert.Same for the component and the controlled frog, since identity is what matters: a Back that swapped in some other node would be just as wrong as one that cleared it.

Finally, the header comment describes how tests open the pop-up and step frames but says nothing about the controlled frog, which now decides the outcome in three tests. I add a sentence there saying the Back tests set the controlled frog themselves, because that is what determines whether Back closes the pop-up.

@@ -1,7 +1,8 @@
 /*
  * Checks what the froggy-mode pop-up shows for Run.Start's frogs. Each test opens it with a frog's
  * save taken from GlobalFrogManager.FrogCards and steps 0.25-second frames, where each whole
- * second is one tick of the frog and breeding timers.
+ * second is one tick of the frog and breeding timers. Tests that press Back set the controlled
+ * frog themselves, since which frog is controlled decides whether Back releases it and closes.
  */
 using Game.scenes.global;
 using Game.scenes.global.ui.pop_ups.froggy_mode;
@@ -26,9 +27,11 @@
         Assert.False(popup.Get<RichTextLabel>("FrogName").Visible);
         Assert.Equal(new[] { "[center]+$??? gold[/center]", "[center]+???% frog income[/center]", "[center]+??? croak[/center]" }, stats.Texts());
 
-        // One tick leaves 1 of 2 seconds, and 59/60 is a 60-second pack growth time minus that 1.
+        // One tick leaves 1 of 2 seconds, and 59/60 is a 60-second pack growth time minus that 1;
+        // the bar is expected to hold the same 59.
         tree.Seconds(1);
         Assert.Equal("[center]59/60 xp[/center]", popup.Get<RichTextLabel>("ExperienceText").Text);
+        Assert.Equal(59, popup.Get<ProgressBar>("ExperienceBar").Value);
 
         // Five frames: the fourth is the second tick, which moves the pending qualities over, and
         // the texts are checked one frame after.
@@ -49,18 +52,38 @@
     }
 
     [Fact]
+    public void AnAdultFrogKeepsItsTextsAsTimePasses()
+    {
+        SceneTree tree = Run.Start();
+        FroggyModePopup popup = Open(tree, "adult");
+        Node stats = popup.GetNode("FrogStatContainer");
+
+        // An adult has nothing left to grow into, so several ticks are expected to change nothing.
+        tree.Seconds(5);
+        Assert.Equal("[center]Green Frog[/center]", popup.Get<RichTextLabel>("FrogName").Text);
+        Assert.Equal(new[] { "[center]+$10 gold[/center]", "[center]+25% frog income[/center]", "[center]+3 croak[/center]" }, stats.Texts());
+        Assert.Equal("[center]$12 per minute[/center]", popup.Get<RichTextLabel>("FrogIncomePerMinute").Text);
+        Assert.Equal(60, popup.Get<ProgressBar>("ExperienceBar").Value);
+    }
+
+    [Fact]
     public void ABreedingFrogShowsBreedingProgress()
     {
         SceneTree tree = Run.Start();
         FroggyModePopup popup = Open(tree, "breeder");
         ProgressBar bar = popup.Get<ProgressBar>("ExperienceBar");
         Assert.False(popup.Get<RichTextLabel>("ExperienceText").Visible);
+        // Opening shows 4 minus the 3 seconds left, out of the full 4.
+        Assert.Equal(1, bar.Value);
+        Assert.Equal(4, bar.MaxValue);
 
         // b1 has 3 of 4 seconds left; one tick leaves 2, and 4 minus 2 gives the expected 2.
         tree.Seconds(1);
         Assert.Equal(2, bar.Value);
         tree.Seconds(2);
         Assert.Equal(bar.MaxValue, bar.Value);
+        // A finished breed is not expected to bring the xp text back.
+        Assert.False(popup.Get<RichTextLabel>("ExperienceText").Visible);
     }
 
     [Fact]
@@ -85,4 +108,39 @@
         // first second.
         Assert.Equal(2, popup.Get<ProgressBar>("ExperienceBar").Value);
     }
+
+    [Fact]
+    public void BackLeavesAnotherControlledFrogAlone()
+    {
+        SceneTree tree = Run.Start();
+        // adult is the controlled frog, with a component, while the pop-up shows breeder; Back is
+        // expected neither to release adult nor to close the pop-up.
+        Frog controlled = GlobalCurrentRunManager.CurrentControlledFrog = GlobalFrogManager.FrogCards["adult"].Frog;
+        Node component = controlled.FrogControlComponent = new Node();
+        FroggyModePopup popup = Open(tree, "breeder");
+        popup.Press("BackButton");
+        tree.Seconds(1);
+
+        Assert.True(GodotObject.IsInstanceValid(popup));
+        Assert.Same(component, controlled.FrogControlComponent);
+        Assert.True(GodotObject.IsInstanceValid(component));
+        Assert.Same(controlled, GlobalCurrentRunManager.CurrentControlledFrog);
+        // The pop-up keeps updating: 4 minus the 2 seconds left.
+        Assert.Equal(2, popup.Get<ProgressBar>("ExperienceBar").Value);
+    }
+
+    [Fact]
+    public void BackDoesNothingWhenNoFrogIsControlled()
+    {
+        SceneTree tree = Run.Start();
+        GlobalCurrentRunManager.CurrentControlledFrog = null;
+        Frog frog = GlobalFrogManager.FrogCards["breeder"].Frog;
+        Node component = frog.FrogControlComponent = new Node();
+        FroggyModePopup popup = Open(tree, "breeder");
+        popup.Press("BackButton");
+        tree.Seconds(1);
+
+        Assert.True(GodotObject.IsInstanceValid(popup));
+        Assert.Same(component, frog.FrogControlComponent);
+    }
 }
